A photo record's classification can go stale or contradict itself. Once a file name ending in .mov has been set, changing it to a still image name leaves the record marked as video, and moving KindSubtype away from 1 leaves it filed as a panorama. A .mov record with subtype 1 ends as video or panorama depending on which property was set last. AlbumType and IsVideo should follow the current file name and subtype, fall back to the assigned value when neither applies, and treat a .mov panorama as video. Assigning AlbumType or IsVideo directly must still override earlier classification.

The trouble sits in two setters that do more than store a value. FileName checks whether the name ends in .mov and, if so, writes Video through the AlbumType setter and sets IsVideo to true. KindSubtype writes Panoramas through the same setter when its value is 1. Neither has a branch for the opposite case, so each can switch a classification on but never off.

Because the derived value goes into the same field as the assigned one, the assigned value is lost when it happens. If a caller gives the record its album's type and then a .mov name, `_albumType` holds Video and nothing remembers what was there before. Adding an else branch to the setters would not be enough, since there would be no correct value to restore.

Take a record whose AlbumType is assigned some ordinary type X, then FileName becomes "IMG_0001.MOV", then "IMG_0001.JPG". Under the present lines the second name fails the check, so nothing happens: AlbumType is still Video and IsVideo is still true for a still image. With the new lines the second name clears what the first one set, so AlbumType reads X again and IsVideo reads false, provided nobody assigned true to it.

The second fault is the order between the two setters. With FileName "clip.mov" first and KindSubtype 1 second, the record ends as Panoramas while IsVideo is true, which is a contradiction within one object. In the reverse order it ends as Video. The existing comment on KindSubtype even describes this, but I see no reason why a reader of the record should care which column was copied first.

I need a fixed winner for that case, and I choose Video. The name check already sets IsVideo in both orders, so Video is the only answer that lets the two properties agree. It also matches one of the two outcomes the class gives today, so I am not inventing a third one. Only the order that used to end in Panoramas sees a different result.

My approach is to stop writing derived values into the assigned fields. `_albumType` and `_isVideo` hold only what comes in through their own setters, and three private booleans record what the name and the subtype say. The getters combine them. Each of the two source setters then recomputes its own mark from the new value every time, so a mark can fall as well as rise.

A simpler alternative is to compute everything in the getters straight from `_fileName` and `_kindSubtype`, without any marks. I reject it because it takes away something callers have now: an explicit AlbumType set after a .mov name wins today, and under that scheme it would be silently ignored. PhotoManager assigns `photo.AlbumType = photoAlbum.AlbumType`, and I would have to check every path there to know whether that ever follows the name. Keeping last-explicit-assignment-wins avoids that risk.

So the AlbumType setter stores the value and drops both album marks. With "clip.mov" set first and X assigned afterwards, AlbumType reads X, as it does today. Setting a .mov name again afterwards raises the mark and the record reads Video, also as today. The mark therefore means that the name speaks for the album type until someone says otherwise.

IsVideo needs its own mark rather than sharing the one for AlbumType. At present, assigning AlbumType after a .mov name leaves IsVideo true, and assigning IsVideo leaves AlbumType alone. If one boolean served both, overriding the album type with the album's own value would turn IsVideo off, which would be a new bug. Two booleans raised together by the name and dropped separately keep those independent.

The explicit `photo.IsVideo = true` in PhotoManager matters as well. It can apply to names such as "clip.mp4", which the .mov check does not recognise. Since that true goes into `_isVideo`, a later FileName that is not .mov must not clear it, and it does not: the name setter touches only its marks. Assigning false after a .mov name still gives false, because the IsVideo setter drops the mark.

The check itself should stay exactly as it is. The lowercase comparison, the treatment of null and empty names as not video, and the single .mov extension all move unchanged into a small private helper. Recognising more extensions is tempting, but it would reclassify records that nobody assigned as video, and that is a separate question. For the subtype, 1 remains the only panorama value.

Clearing a name counts as a change too. Setting FileName to null or an empty string after "clip.mov" makes the helper return false, so the record goes back to its assigned values. Likewise KindSubtype going from 1 to 0 drops the panorama mark. If a record with subtype 1 has its name changed from .mov to .jpg, the video mark falls and the panorama mark, still standing, shows through, so AlbumType reads Panoramas.

The comments need to move with the behaviour. The header says that the assignment order decides the final AlbumType, and the KindSubtype comment says that values other than 1 leave AlbumType as it was and describes both orders. All of that becomes false, apart from explicit assignment still overriding earlier marks, so I rewrite those passages. No public name, type or accessor changes, so existing callers should compile as they are.

A test should pin the transitions rather than just the end states. I would cover .mov to .jpg restoring the assigned type and false, subtype 1 to 0 restoring the assigned type, and both orders of .mov with subtype 1 reading Video. Alongside those go the guarantees for callers: an explicit AlbumType after a .mov name wins while IsVideo stays true, an explicit false for IsVideo wins while AlbumType stays Video, and an explicit true survives "clip.mp4".

@@ -2,8 +2,11 @@
  * Holds one photo or video record from a photo library database, with plain fields for album,
  * file, size, dimensions, keys and thumbnail bytes. Two setters also derive the album
  * classification: a file name ending in .mov marks the record as video, and a KindSubtype of 1
- * marks it as a panorama. These derived values are written through the AlbumType setter, so the
- * order in which properties are assigned decides the final AlbumType.
+ * marks it as a panorama. These marks are kept apart from the values that callers assign: each
+ * is worked out again whenever its source property is set, and AlbumType and IsVideo fall back to
+ * the assigned value when no mark holds. A record with both marks counts as video, whichever
+ * property was set first. Assigning AlbumType or IsVideo directly still overrides the marks made
+ * for that property before.
  */
 using System;
 
@@ -15,7 +18,24 @@
 
         private int _albumKey;
         private string _albumTitle;
+        /// <summary>
+        /// Only the album type assigned through the AlbumType setter. Classifications derived from
+        /// the file name or the subtype are never written here, so this value can be restored.
+        /// </summary>
         private AlbumTypeEnum _albumType;
+        /// <summary>
+        /// True while the current file name makes AlbumType read as Video.
+        /// </summary>
+        private bool _albumIsVideoByName;
+        /// <summary>
+        /// True while the current KindSubtype makes AlbumType read as Panoramas.
+        /// </summary>
+        private bool _albumIsPanoramaBySubtype;
+        /// <summary>
+        /// True while the current file name makes IsVideo read as true. It is separate from
+        /// _albumIsVideoByName because AlbumType and IsVideo can be overridden independently.
+        /// </summary>
+        private bool _isVideoByName;
         /// <summary>
         /// CreateTime starts as an empty string, while every other reference field starts as null.
         /// </summary>
@@ -62,8 +82,15 @@
         /// </summary>
         public AlbumTypeEnum AlbumType
         {
-            get { return _albumType; }
-            set { _albumType = value; }
+            get { return ResolveAlbumType(); }
+            set
+            {
+                // A direct assignment wins over whatever the file name and the subtype said
+                // before it. Setting either of them again afterwards classifies the record anew.
+                _albumType = value;
+                _albumIsVideoByName = false;
+                _albumIsPanoramaBySubtype = false;
+            }
         }
 
         /// <summary>
@@ -98,15 +125,13 @@
             get { return _fileName; }
             set
             {
-                // The name is stored first and then checked in lowercase, so "IMG_0001.MOV" and
-                // "clip.mov" both count as video, while "clip.mp4" does not.
+                // Both marks follow the new name in either direction: a .mov name raises them and
+                // any other name drops them, which brings the assigned values back.
                 _fileName = value;
                 //此处判断是否包含视频格式
-                if (!string.IsNullOrEmpty(_fileName) && _fileName.ToLower().EndsWith(".mov"))
-                {
-                    AlbumType = AlbumTypeEnum.Video;
-                    IsVideo = true;
-                }
+                bool isMovie = IsMovieName(_fileName);
+                _albumIsVideoByName = isMovie;
+                _isVideoByName = isMovie;
             }
         }
 
@@ -144,8 +169,16 @@
         /// </summary>
         public bool IsVideo
         {
-            get { return _isVideo; }
-            set { _isVideo = value; }
+            // True when it was assigned as true or when the current file name is a .mov name. An
+            // assigned true therefore survives a later name such as "clip.mp4".
+            get { return _isVideo || _isVideoByName; }
+            set
+            {
+                // A direct assignment also drops the mark left by the file name, so assigning
+                // false after a .mov name reads back as false. AlbumType is not affected.
+                _isVideo = value;
+                _isVideoByName = false;
+            }
         }
 
         /// <summary>
@@ -165,15 +198,11 @@
             get { return _kindSubtype; }
             set
             {
-                // Only the value 1 changes AlbumType, to Panoramas; any other value leaves it as
-                // it was. If FileName is set to a .mov name after this, AlbumType ends as Video,
-                // and the reverse order ends as Panoramas.
+                // Only the value 1 marks the record as a panorama; any other value drops the mark
+                // again. A .mov file name takes precedence over it, in either order of assignment.
                 _kindSubtype = value;
                 //此处判断是否全景图片
-                if (_kindSubtype == 1)
-                {
-                    AlbumType = AlbumTypeEnum.Panoramas;
-                }
+                _albumIsPanoramaBySubtype = IsPanoramaSubtype(_kindSubtype);
             }
         }
 
@@ -235,5 +264,44 @@
 
         #endregion
 
+        #region 分类判断
+
+        /// <summary>
+        /// 判断文件名是否为视频格式
+        /// </summary>
+        private static bool IsMovieName(string fileName)
+        {
+            // The name is checked in lowercase, so "IMG_0001.MOV" and "clip.mov" both count as
+            // video, while "clip.mp4", an empty name and null do not.
+            return !string.IsNullOrEmpty(fileName) && fileName.ToLower().EndsWith(".mov");
+        }
+
+        /// <summary>
+        /// 判断子类型是否为全景图片
+        /// </summary>
+        private static bool IsPanoramaSubtype(int kindSubtype)
+        {
+            return kindSubtype == 1;
+        }
+
+        /// <summary>
+        /// 根据当前标记得出相册类型
+        /// </summary>
+        private AlbumTypeEnum ResolveAlbumType()
+        {
+            // Video comes first so that a .mov record with subtype 1 agrees with its IsVideo mark.
+            if (_albumIsVideoByName)
+            {
+                return AlbumTypeEnum.Video;
+            }
+            if (_albumIsPanoramaBySubtype)
+            {
+                return AlbumTypeEnum.Panoramas;
+            }
+            return _albumType;
+        }
+
+        #endregion
+
     }
 }
